Picking a firmware file for an installer freezes the window: the file's version and the installed version of every enabled module are read on the UI thread, with no sign of progress. The update command can also be clicked before the module list has loaded, and then wrongly blames the chosen file. The check should run in the background behind the same progress overlay that loading uses. The update command should be unavailable until the module list exists and while this installer is loading or checking. Errors and prompts should appear only once the overlay has been dismissed.

Loading and updating both talk to devices, but only loading does it politely. Load shows a progress overlay, moves the GetInstalledVersion calls into Task.Run and awaits the result. OnUpdateFirmwareClick is a plain synchronous method. Once the dialog returns true it calls GetFirmwareVersion on the chosen file and then GetInstalledVersion for each enabled module, all on the thread that ran the command. That is the UI thread, so the window cannot repaint or react until the last module has answered.

The second problem sits next to the first. Modules has no value until Load assigns it, and the update command is built with only an execute delegate, so it is always available. If somebody clicks it early, or after a failed first load, the file dialog opens, the file's version is read, and then Modules.Select throws on a null list. The catch turns that into FirmwareCouldNotBeLoadedErrorMessage, which points at the file although the file may be perfectly good.

Simply putting Task.Run into the click handler would cure the freeze and make the second problem worse. With the UI thread free again, the command could be run a second time while the first check is still querying modules. So availability has to come with the move to the background: the command needs a real can-execute condition, namely that a module list exists and that no device work of this view model is running.

For the running state I prefer a counter to a boolean. LoadedCmd can probably fire more than once over the life of a view, for example when the view is shown again, so a load could overlap a check. With a boolean, whichever finishes first would clear the flag and enable the command while the other is still busy. With _pendingDeviceWork, two overlapping operations take it to 2, the first to finish brings it to 1, and the command comes back only at 0. It needs no lock, because it is raised and lowered around the await on the UI thread, never inside the background delegate.

Both operations need the same frame: show the overlay, count up, run the work, count down, hide the overlay. I put that into one generic helper, RunDeviceWork, that takes a Func and returns its result. The finally block guarantees that the overlay goes away and the counter drops when the work throws, and the exception still travels to the caller's own catch. Load and the update check keep their separate catches, so Load still reports ex.Message and the update path still reports its fixed text.

One visible consequence for Load is the order on failure. Today it sends the error notification from the catch and only afterwards calls RequestHide, so the message is raised while the progress overlay is still up. With the helper, hiding is requested before the exception reaches the catch. The same order suits the update path, where the mismatch question must not compete with a progress overlay, so I want it to be the rule for both.

The result of the check is a pair: the file's version and the modules whose major version differs. An anonymous type carries it, and the helper's type parameter is inferred from the lambda. The alternative is a small named class, but it would serve one method and would only repeat what the two locals already say. After the await I unpack the pair into fileFirmwareVersion and modulesWithWrongFirmware, so the branch that asks the user or prompts directly keeps working on the names it uses now.

The enabled modules are collected before the work goes to the background. That fixes the set for the whole operation: the modules that are compared are exactly those handed to PromptUpdateFirmware, even if a reload replaces Modules in the meantime. At present IsEnabled is evaluated twice, once for each list, and the two could in principle disagree. The file name is also read up front, so the background delegate does not reach into the dialog object.

Assigning Modules needs some care. Today the assignment happens inside the Task.Run delegate, so the setter runs on a pool thread. The binding engine usually copes with a scalar PropertyChanged from another thread, but CanExecuteChanged handlers touch controls directly and do not. Since availability depends on the list, the setter now refreshes the command too, and Load therefore assigns the list after the await, back on the calling thread. The view models themselves are still built in the background.

RaiseCanExecuteChanged is a member of RelayCommand and not of ICommand, so the backing field changes its type while the public property stays an ICommand. Because the command is created on first read, the refresh has to tolerate a field that is still null. Nothing changes for code that constructs this view model: FirmwareSetupViewModel passes an installer to the constructor and keeps the instances in an ObservableCollection, and both still hold.

Take an installer with two enabled modules at 2.1 and 3.0 and a file at 3.2. Today GetFirmwareVersion and both GetInstalledVersion calls run one after another on the UI thread, the 2.1 module lands in modulesWithWrongFirmware, and the question appears. Afterwards the same three calls run in the background behind the overlay, the list again holds just the 2.1 module because 2 differs from 3, the overlay is asked to hide, and the same question appears. If the first module were at 3.1, the list would be empty and the update prompt would follow directly, as it does now.

Now take a click before Load has finished. Under the present lines the user chooses a file, Modules is null, and the answer is that the firmware could not be loaded. Under the new ones CanUpdateFirmware returns false because _modules is null, so the dialog never opens. If the first load fails, the command stays unavailable until a later load succeeds, which matches the fact that there is nothing to update. If a later reload fails, the earlier list stays in place and the command becomes available again.

Some things I leave alone on purpose. With a loaded list but no enabled module, an empty list still goes to PromptUpdateFirmware; tying availability to IsEnabled would need change notifications from the modules, and I would have to check whether they exist. The counter belongs to one installer, so it does not stop a different installer from querying devices at the same time. The overlay probably blocks input in the meantime, but that still has to be checked.

Tests should use a fake installer whose GetInstalledVersion can be held open. They should pin down that the command cannot execute before the first load, can after a successful one, cannot again during a reload, and stays unavailable after a failed first load. A further case should overlap two loads and see the command return only after the second ends. The check itself sits behind an OpenFileDialog, so its path is better confirmed by hand: a mismatching file, a matching one and an unreadable one, each time watching that the overlay disappears before any message.

@@ -2,10 +2,11 @@
  * Lists the modules that one firmware installer can update and lets the user pick a firmware file
  * for them. The Loaded command builds one ModuleFirmwareViewModel per module, with its installed
  * version, on a background task while a progress overlay is shown. The update command opens a file
- * dialog filtered by the installer's extension and reads the file's version. It then passes the
- * enabled modules to FirmwareUpdatingViewModel.PromptUpdateFirmware, but first asks the user to
- * confirm if any enabled module's installed major version differs from the file's. Modules stays
- * null until Load completes, so the update command expects Load to have run.
+ * dialog filtered by the installer's extension, then reads the file's version and the installed
+ * versions on a background task behind the same kind of overlay. It then passes the enabled modules
+ * to FirmwareUpdatingViewModel.PromptUpdateFirmware, but first asks the user to confirm if any
+ * enabled module's installed major version differs from the file's. Modules stays null until Load
+ * completes. The update command is disabled until then, and while a load or check is running.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -32,7 +33,12 @@
         private readonly IFirmwareInstaller _firmwareInstaller;
         private ICommand _loadCmd;
         private IList<ModuleFirmwareViewModel> _modules;
-        private ICommand _updateFirmwareCommand;
+        /// <summary>
+        /// Number of loads and file checks now running. It is a count and not a flag, because a
+        /// reload may overlap a check. Only touched outside the background tasks.
+        /// </summary>
+        private int _pendingDeviceWork;
+        private RelayCommand _updateFirmwareCommand;
 
         public FirmwareInstallerViewModel(IFirmwareInstaller firmwareInstaller) {
             if(firmwareInstaller == null) {
@@ -70,12 +76,14 @@
             set {
                 _modules = value;
                 RaisePropertyChanged("Modules");
+                RefreshUpdateFirmwareCommand();
             }
         }
 
         public ICommand UpdateFirmwareCommand {
             get {
-                return _updateFirmwareCommand ?? (_updateFirmwareCommand = new RelayCommand(new Action(OnUpdateFirmwareClick)));
+                return _updateFirmwareCommand ?? (_updateFirmwareCommand = new RelayCommand(
+                    new Action(OnUpdateFirmwareClick), new Func<bool>(CanUpdateFirmware)));
             }
         }
 
@@ -84,36 +92,62 @@
         /// so they do not escape this async void method.
         /// </summary>
         private async void Load() {
-            // The overlay is shown before the scan starts and hidden after it, whether the scan
-            // succeeded or failed.
-            var msg = ProgressOverlayMessage.Show(null, true);
             try {
-                await Task.Run(delegate {
-                    // GetInstalledVersion is called once per module inside the background task, so
-                    // the device queries run off the calling thread.
-                    var moduleList = _firmwareInstaller.ModulesWithFirmware.Select(module =>
-                            new ModuleFirmwareViewModel(module, _firmwareInstaller.GetInstalledVersion(module), _firmwareInstaller))
-                        .ToList();
-
-                    // The list is replaced as a whole, so a single Modules change notification
-                    // covers all the new entries.
-                    Modules = moduleList;
-                });
+                // GetInstalledVersion is called once per module inside the background task, so the
+                // device queries run off the calling thread.
+                var moduleList = await RunDeviceWork(() => _firmwareInstaller.ModulesWithFirmware.Select(module =>
+                        new ModuleFirmwareViewModel(module, _firmwareInstaller.GetInstalledVersion(module), _firmwareInstaller))
+                    .ToList());
+
+                // The list is replaced as a whole, so a single Modules change notification covers
+                // all the new entries. It is set after the await, back on the calling thread,
+                // because the setter also refreshes the update command.
+                Modules = moduleList;
             }
             catch (Exception ex) {
                 ErrorLogger.Error(ex.Message, ex);
                 // The user sees the raw exception message under a fixed caption.
                 UserNotification.SendError(ex.Message, Properties.Resource.FirmwareLoadErrorCaptionMessage);
             }
-
-            // This runs only after the background scan has completed or failed.
-            msg.RequestHide(OverlayMessageResult.None);
-
+        }
+
+        /// <summary>
+        /// An update needs the module list from Load, and must not start while this installer is
+        /// still loading or checking a file.
+        /// </summary>
+        private bool CanUpdateFirmware() {
+            return _modules != null && _pendingDeviceWork == 0;
+        }
+
+        private void RefreshUpdateFirmwareCommand() {
+            // The command is created on first read, so there may be nothing to refresh yet.
+            if (_updateFirmwareCommand != null) {
+                _updateFirmwareCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on a background task behind a progress overlay, with the update command
+        /// disabled. The overlay is hidden before the result or the exception reaches the caller,
+        /// so callers can show their own messages afterwards.
+        /// </summary>
+        private async Task<T> RunDeviceWork<T>(Func<T> work) {
+            var msg = ProgressOverlayMessage.Show(null, true);
+            _pendingDeviceWork++;
+            RefreshUpdateFirmwareCommand();
+            try {
+                return await Task.Run(work);
+            }
+            finally {
+                _pendingDeviceWork--;
+                RefreshUpdateFirmwareCommand();
+                msg.RequestHide(OverlayMessageResult.None);
+            }
         }
 
         
         [Localizable(false)]
-        private void OnUpdateFirmwareClick() {
+        private async void OnUpdateFirmwareClick() {
             
             // With a FirmwareName of Main and an extension of .bin, the filter is "Main|*.bin":
             // one entry that matches only that extension.
@@ -124,21 +158,29 @@
             // ShowDialog returns bool?. Only true continues, and a cancelled dialog does nothing.
             if (openFileDialog.ShowDialog() == true) {
                 try {
-                    // The file's version is read first, so an unreadable file ends in the catch
-                    // before any prompt is shown.
-                    var fileFirmwareVersion = _firmwareInstaller.GetFirmwareVersion(openFileDialog.FileName);
-                    
-                    // Only enabled modules are passed on. Disabled ones in the list are skipped.
+                    // Only enabled modules are passed on. Disabled ones in the list are skipped. The
+                    // selection is made here, so a reload during the check cannot change it.
+                    var fileName = openFileDialog.FileName;
                     var moduleToUpdate = Modules
                         .Select(module => module.Module)
                         .Where(m => m.IsEnabled).ToList();
-
-                    // Only major versions are compared. Installed 2.x against a 3.x file counts as
-                    // a mismatch, while 2.1 against 2.5 does not.
-                    var modulesWithWrongFirmware = Modules
-                        .Select(module => module.Module)
-                        .Where(m => m.IsEnabled 
-                            && _firmwareInstaller.GetInstalledVersion(m).Version.Major != fileFirmwareVersion.Version.Major).ToList();
+                    
+                    var check = await RunDeviceWork(() => {
+                        // The file's version is read first, so an unreadable file ends in the catch
+                        // before any module is queried or any prompt is shown.
+                        var fileVersion = _firmwareInstaller.GetFirmwareVersion(fileName);
+
+                        // Only major versions are compared. Installed 2.x against a 3.x file counts
+                        // as a mismatch, while 2.1 against 2.5 does not.
+                        return new {
+                            FileVersion = fileVersion,
+                            ModulesWithWrongFirmware = moduleToUpdate
+                                .Where(m => _firmwareInstaller.GetInstalledVersion(m).Version.Major != fileVersion.Version.Major)
+                                .ToList()
+                        };
+                    });
+                    var fileFirmwareVersion = check.FileVersion;
+                    var modulesWithWrongFirmware = check.ModulesWithWrongFirmware;
 
                     // On a mismatch, the user is asked first. Yes runs the same prompt as the else
                     // branch, and No does nothing.
